The main-phase activated skill that brings a card back from the drop area has two problems in `Update`.

First, the selection-out callback does all of the play-log writing inline. Its indentation is broken, and it writes the same slot twice.

Second, the "how many characters must leave the field" formula is written out twice. One copy is in that callback and one is in the battle-drop check, so the logged count and the replayed count can drift apart if one copy is edited.

I want the log writing and the overflow count each defined once, with the state flow easy to read. The logged values and replay behaviour must stay exactly as they are.

Today, when the local player finishes choosing from the drop area, the SELECT state hands an anonymous delegate to `m_SelectCardListFlow.Out`. That delegate does all the logging. It zeroes `SELECT_CHARACTER_NUM` and sets every `SELECT_CHARACTER_INDEX + i` slot up to `SELECT_NUM` to -1. It then reads `m_SelectNum` from `GetSelectNum`, writes it into `SELECT_CHARACTER_NUM`, and copies each chosen card and its `PosIndex` into `m_SelectCard` and the index slots. It writes `SELECT_DROP_NUM` only when the chosen cards would not fit on the field. Finally it resets `m_DropCnt` and moves to `BATTLE_DROP_CHECK`.

The body of that delegate drifts between three indentation levels, with some lines starting with a stray space. It is hard to tell which statements belong to the callback and which belong to the surrounding case.

The overflow rule lives in two places. The callback tests `m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX` and, when that holds, logs the same sum minus the maximum. `BATTLE_DROP_CHECK` spells out the identical comparison and subtraction to fill `m_DropNum`. These two copies have to agree: the logged drop count is what a replay trusts when it reads `SELECT_DROP_NUM` back. Nothing ties them together except that they currently happen to be typed the same way.

My plan is to give the overflow rule one private method, `GetOverflowNum`. It returns the signed difference, so it is zero or negative when everything fits. Both the logging path and `BATTLE_DROP_CHECK` then use "overflow greater than zero" as their condition. That is exactly equivalent to the existing `>` comparison, because `a + b > max` holds precisely when `a + b - max > 0`.

I considered returning a clamped, never-negative value, but the signed form keeps each call site a plain `> 0` test and needs no extra `Mathf` call. I also considered folding the `IsPlayPlayerLog` checks or the drop-area selection setup into helpers. Those are separate concerns, and they would widen the change without touching the duplication that actually matters here.

The second method, `SaveSelectLog`, takes the logging body out of the delegate. The delegate shrinks to that call plus the two state assignments it owns: resetting `m_DropCnt` and switching to `BATTLE_DROP_CHECK`. This also fixes the indentation for free, because the moved code is written at normal method depth.

In the move I drop the initial `SELECT_CHARACTER_NUM = 0` write. That slot is overwritten with `m_SelectNum` a few statements later, and nothing reads it in between; only `GetSelectNum` is called. So the final log content is identical. The -1 pre-fill of the index slots has to stay, and I keep its comment. When the player picks no card, `m_SelectNum` is 0 and the copy loop never runs, so without the pre-fill an index from an earlier use could survive in the log.

Take a field already at `CHARA_PLACE_MAX` and one chosen card. The present callback computes 1 through the inline formula and logs 1 in `SELECT_DROP_NUM`. `BATTLE_DROP_CHECK` computes `m_DropNum = 1` and starts a battle drop; after that drop the count is one lower, the sum equals the maximum, and the state goes to `DROP_MOVE`. Under the new lines, `GetOverflowNum` returns 1 in both spots, so the same slot gets 1, `m_DropNum` gets 1, and the second check sees 0, which is not greater than zero, and moves on. If the player chooses nothing with a full field, both versions compute 0, leave `SELECT_DROP_NUM` untouched, and skip straight to `DROP_MOVE`.

One timing point matters. The delegate runs later, when the list's out animation completes, and it captures `current_player`. Passing that same reference into `SaveSelectLog` keeps the capture semantics unchanged. The helper also assigns `m_SelectNum` before computing the overflow, just as the inline code did, so the overflow still sees the freshly chosen count rather than a stale one from the previous use. `m_SelectCard` is still filled inside the helper, so `DROP_MOVE` and `EXEC` see the same cards as before.

No external name changes: the enum slots, the `SkillBase` overrides and the log layout stay put, so saved or transmitted logs read back the same. A useful test drives the SELECT path with a full field and one chosen card, and checks that `SELECT_CHARACTER_NUM` is 1, the index slot holds the card's drop position and `SELECT_DROP_NUM` is 1. It should then check that `CONNECT_MOVE` followed by `BATTLE_DROP_CHECK` performs exactly one battle drop. A second case with zero cards chosen should pin that the index slot is -1 and that no drop flow starts.

@@ -265,35 +265,11 @@
 
 					Field.Instance.m_SelectCardListFlow.Out( delegate()
 					{
-				    //------------------------------------------------
-				    // ログ保存
-				    PlayLogInfo.Param[(int)SKILL_PARAM_0511.SELECT_CHARACTER_NUM] = 0;
-				    for( int i = 0; i < SELECT_NUM; i++ )
-				    {
- 				        // Index slots are set to -1 first, so choosing no card leaves no stale
- 				        // index in the log.
- 				        PlayLogInfo.Param[(int)SKILL_PARAM_0511.SELECT_CHARACTER_INDEX + i] = -1;
- 				    }
-
-				    m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-						PlayLogInfo.Param[(int)SKILL_PARAM_0511.SELECT_CHARACTER_NUM] = m_SelectNum;
-
-					    for( int i=0; i<m_SelectNum; i++ )
-					    {
-						    m_SelectCard[i]				= Field.Instance.m_SelectCardListFlow.GetSelectCard( i );
-						    PlayLogInfo.Param[(int)SKILL_PARAM_0511.SELECT_CHARACTER_INDEX + i] = m_SelectCard[i].Info.PosIndex;
-					    }
-
-					    // The overflow is logged here; with one card chosen and the field already
-					    // at CHARA_PLACE_MAX, it is 1.
-					    if( m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX )
-					    {
-						    PlayLogInfo.Param[(int)SKILL_PARAM_0511.SELECT_DROP_NUM] = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
-					    }
-
-					    m_DropCnt					= 0;
-
-					    m_State						= STATE.BATTLE_DROP_CHECK;
+						SaveSelectLog( current_player );
+
+						m_DropCnt					= 0;
+
+						m_State						= STATE.BATTLE_DROP_CHECK;
 					} );
 					// SELECT_OUT has no case, so Update idles until the Out callback sets
 					// BATTLE_DROP_CHECK.
@@ -329,9 +305,10 @@
 			case STATE.BATTLE_DROP_CHECK:
 				// Checked again after every battle drop, so drops repeat until the chosen cards
 				// fit on the field or the flow stops changing the count.
-				if( m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX )
-				{
-					m_DropNum				= m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
+				int		over_num		= GetOverflowNum( current_player );
+				if( over_num > 0 )
+				{
+					m_DropNum				= over_num;
 
 					bool play_player3		= PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
 					if( play_player3 )
@@ -442,6 +419,44 @@
 
 		}
 
+		//--------------------------------------------------------
+		// Number of characters that must leave the field before the chosen cards fit; zero or
+		// less when they already fit.
+		//--------------------------------------------------------
+		private int GetOverflowNum( Player current_player )
+		{
+			return ( m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX );
+		}
+
+		//--------------------------------------------------------
+		// ログ保存
+		//--------------------------------------------------------
+		private void SaveSelectLog( Player current_player )
+		{
+			// Index slots are set to -1 first, so choosing no card leaves no stale index in the log.
+			for( int i = 0; i < SELECT_NUM; i++ )
+			{
+				PlayLogInfo.Param[(int)SKILL_PARAM_0511.SELECT_CHARACTER_INDEX + i] = -1;
+			}
+
+			m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
+			PlayLogInfo.Param[(int)SKILL_PARAM_0511.SELECT_CHARACTER_NUM] = m_SelectNum;
+
+			for( int i=0; i<m_SelectNum; i++ )
+			{
+				m_SelectCard[i]				= Field.Instance.m_SelectCardListFlow.GetSelectCard( i );
+				PlayLogInfo.Param[(int)SKILL_PARAM_0511.SELECT_CHARACTER_INDEX + i] = m_SelectCard[i].Info.PosIndex;
+			}
+
+			// The overflow is logged only when positive; with one card chosen and the field
+			// already at CHARA_PLACE_MAX, it is 1.
+			int		over_num	= GetOverflowNum( current_player );
+			if( over_num > 0 )
+			{
+				PlayLogInfo.Param[(int)SKILL_PARAM_0511.SELECT_DROP_NUM] = over_num;
+			}
+		}
+
 		// スキル停止
 		public override void Stop()
 		{
